Every inserted or deleted run of text is marked as a difference today, even when it is nothing but spaces or tabs. Comparing re-indented text therefore highlights lines whose content did not really change, and the real edits get lost among them. Please let a caller opt in to leaving whitespace-only runs unmarked, with the text and row layout kept intact. Results must stay as they are unless this is asked for.

In the branch that handles group 2, the only test on a run is that it matched and has a length above zero. An INSERT run then always goes to `AddValidDifference` on `rightLine` as ADDED, and a DELETE run always goes to the same method on `leftLine` as DELETED. Nothing looks at what the run contains, so four spaces of new indentation are marked just like four changed letters. The reader also offers no setting; its constructor takes only `diffIO`.

I want a public boolean property that is false by default. The program constructs this reader in the viewer control and in the merged session UI, both times with the single `diffIO` argument, so a property leaves those calls compiling and gives them the same marks as now. An extra constructor parameter would work too, but it reads worse at the call site and buys nothing. Dropping whitespace runs from the fragments before they are parsed is the other tempting route, and it is wrong: the lines would lose characters that are really in the text.

That is why only the marking becomes conditional, while the append to `Text` always happens. Each difference takes its start from the pending line's current `Text.Length`, so skipping the append would also shift every later mark on that line. Take INSERT "    ", EQUAL "x", INSERT "y". Today the right line is "    xy" with ADDED at 0 length 4 and ADDED at 5 length 1. With the option on, the text is identical and only the mark at 5 length 1 remains. A DELETE of a single tab behaves the same way on the left: the tab stays in the text, and the DELETED mark of length 1 is not made.

The decision is made per run, using `Trim()` on the group value, so a fragment that spans several lines is judged line by line. A mixed run such as "  foo" is still marked whole, from its first space, because it carries real content; trimming the mark to the word would be a different feature. Whitespace between words counts as well, so turning "foobar" into "foo bar" shows no mark when the option is on. That is worth stating in the property's summary. A newly inserted line holding only spaces ends up unmarked too, which matches an empty inserted line, since a zero-length run never reaches this branch.

The merge blocks are probably derived from the marks or the line pairing, so how a block looks when its only change is whitespace still has to be checked with the option on. Tests should pin the "    xy" example in both settings, including the start position 5, the deleted tab on the left, and the mixed run "  foo" staying marked at length 5. The opening comment says that inserted and deleted text is marked without exception, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * a pending right line collect text: DELETE text goes to the left one marked DELETED, INSERT text
  * to the right one marked ADDED, and EQUAL text to both. A line break commits the matching pending
  * line or lines and starts new ones. Before EQUAL text is added, the shorter list is padded with
- * null lines so that equal content lands on the same row.
+ * null lines so that equal content lands on the same row. With IgnoreWhitespaceDifferences set,
+ * whitespace-only DELETE and INSERT runs are collected without a mark.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly Regex m_DiffRegEx =
         new Regex(@"(\r?\n)?([^\n\r]*)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// When true, an inserted or deleted run made up only of whitespace keeps its place in the
+        /// line text but is not marked as a difference. This includes whitespace between words, so
+        /// "foobar" against "foo bar" shows no mark. The default is false.
+        /// </summary>
+        public bool IgnoreWhitespaceDifferences { get; set; }
 
         public StringDifferenceReaderNew(IDifferenceInputOutput diffIO) : base(diffIO)
         {
@@ -68,21 +76,32 @@
 
                     if (match.Groups[2].Success && match.Groups[2].Length > 0)
                     {
+                        // Only the mark is optional: the text is always appended, because later
+                        // differences on the line take their start from its length.
+                        bool isMarked = !IgnoreWhitespaceDifferences
+                            || match.Groups[2].Value.Trim().Length > 0;
+
                         switch (diff.operation)
                         {
                             case Operation.INSERT:
                                 // The difference starts at the pending line's current length and
                                 // spans the run, so "ab" appended to "x" is marked at position 1
                                 // with length 2.
-                                rightLine.AddValidDifference(new Difference(rightLine.Text.Length,
-                                    match.Groups[2].Length,
-                                    DifferenceType.ADDED));
+                                if (isMarked)
+                                {
+                                    rightLine.AddValidDifference(new Difference(rightLine.Text.Length,
+                                        match.Groups[2].Length,
+                                        DifferenceType.ADDED));
+                                }
                                 rightLine.Text += match.Groups[2].Value;
                                 break;
                             case Operation.DELETE:
-                                leftLine.AddValidDifference(new Difference(leftLine.Text.Length,
-                                    match.Groups[2].Length,
-                                    DifferenceType.DELETED));
+                                if (isMarked)
+                                {
+                                    leftLine.AddValidDifference(new Difference(leftLine.Text.Length,
+                                        match.Groups[2].Length,
+                                        DifferenceType.DELETED));
+                                }
                                 leftLine.Text += match.Groups[2].Value;
                                 break;
                             case Operation.EQUAL:
